The fortress battle log gives a row to every battle, and it stops adding rows once the panel is full. In a busy fight, ordinary battles between other players can fill the whole panel and push out side changes, streaks and the spectator's own battles. The panel should offer a choice for battles between other players: show all of them, show only those involving the spectator's camp, or show none. Side changes, streaks and personal battles always stay. Choosing differently while the dialog is open should take effect at once, and the default should look as it does today.

The panel has a fixed height and the records arrive newest first. The loop in SetData spawns a row for each record that is not ignored, adds its height to totalHeight, and breaks as soon as that total reaches anchorContentRegion.Height. What ends up on screen is therefore whatever happens to be at the top of the list, and anything older than the row that crosses the bottom is never laid out.

That would be fine if the top of the list were usually worth reading, but nothing decides that. There is a hook for it: the last battle case in the formatter is guarded by IsImportantLog, and that method simply returns true. Every skirmish between two strangers therefore gets a row with the same claim on space as a broken streak. The ignore flag is already honoured in the loop, so the mechanism for hiding an entry exists and only lacks a rule that uses it.

A small example shows the cost. Take a region 100 pixels high, rows 30 pixels high, and a list whose five newest records are ordinary battles between other players, followed by a broken streak. Under the present lines the total goes 30, 60, 90, 120, the loop breaks after the fourth row, and the broken streak is not seen. If those five battles are hidden, none of them spawns a row or adds height, so the broken streak becomes the first row at position 0.

I want three settings. All keeps today's result and is the default. PlayerCamp keeps a battle when the local player's camp is either the attacker or the defender. None hides every battle that reaches this point. An enum says this more clearly than two booleans, which would allow a combination with no meaning, and it leaves room for another rule later.

The right place for the rule is IsImportantLog, because of where it is called. The code gets there only when no streak or personal case has matched, so a filter at that point cannot hide a streak, a broken streak or one of the player's own battles. Filtering the list up front in SetData would mean repeating the streak thresholds and the name match just to know what to leave alone, and the two copies would drift apart.

The alternative the margins suggest is a visibility switch per entry type. I decide against it. The types overlap: a battle that completes a streak may also be the player's own, so hiding streaks raises the question of whether such a record should vanish or fall back to a plain battle line. Ordinary battles between other players are the entries that crowd the panel, and they are the only kind with no special claim, so one setting for them answers the need without that ambiguity.

For PlayerCamp the method needs to know the local camp. The formatter already holds it as playerCamp, which it compares with log.defenderCamp just below the guard, so I pass it in rather than look it up again. Suppose the player's camp is A. A battle where B attacks C is shown today; under PlayerCamp it compares B and C with A, finds no match and is skipped. A battle where B attacks A is kept, whoever wins, because the winner plays no part in the test.

Changing the setting while the dialog is open is the harder half. SetData returns early when the first id equals savedLogId, so a caller that changed the filter and passed the same list again would see nothing happen until a newer record arrived. I could clear savedLogId on a filter change and rely on the caller to call again, but that makes the outcome depend on two steps in the right order. It is better for the component to remember what it was last given and lay it out again itself.

So the recycling and the loop move into a private RebuildRows that works from a stored list, and SetData becomes: check the id, store the records, rebuild, save the id. The records are copied into lastLogs rather than kept by reference. The dialog owns the list it passes, and it may well reuse or clear it between calls; a later filter change should then still show the records the panel was given. The copy happens only when the id check does not return early, so repeated calls with an unchanged list cost nothing extra.

Since lastLogs is created with the component and is never null, the null test around the loop has nothing left to guard and goes away. A null argument to SetData still empties the panel: lastLogs is cleared, nothing is added, and the rebuild recycles the old rows and loops over nothing. One present habit stays as it is: a null or empty list does not reset savedLogId, so sending the earlier list afterwards is still treated as unchanged. That is a separate question, and I do not want to change it under cover of a filter.

The setting is exposed as a property, OtherBattles, over a private field marked with SerializeField. The other options here are plain public fields, but a public field could be assigned at runtime without a rebuild, which is exactly the stale panel I want to avoid. This way the starting value can still be chosen in the inspector, and code has one way in. Assigning the value it already has does nothing, so a button pressed twice does not churn the pool.

Setting the property before any records arrive is harmless. The rebuild recycles no rows and loops over an empty list, so the formatter does not run and viewRef is not touched. The value is simply in force when the first SetData comes. If a filter hides every record, the panel is empty, and SetData still saves the id, so the same list is not formatted again on the next call. A later change back to All works from lastLogs and is not held up by that saved id.

Existing use is unaffected. The dialog calls goLogBlackboard.SetData(logs), whose signature stays, and with the default value the guard still returns true for every record, so the same rows come out in the same order. Wiring a button or tab to OtherBattles belongs to the dialog and is not part of this; until then the inspector value is the way to use it. The comments that say every log passes the guard, and the summary of the case order, have to be brought into line.

A test should pin down a few things. With All, a list gives the same rows as today. With None, a list of ordinary battles followed by a streak gives the streak as the first row at position 0. With PlayerCamp, a battle is kept when the local camp is on either side and dropped when it is on neither. Last, changing OtherBattles after SetData should change the rows without a second call, even if the caller has cleared its own list in between, and switching back to All should restore the first set.

@@ -2,8 +2,10 @@
  * Builds the battle-log panel of the fortress spectator dialog from a list of server log records.
  * SetData turns each record into a coloured localized line through GetLogUIString, which also
  * picks the vertical margin for that kind of entry. It then spawns pooled FortressBattleLogItem
- * rows and stacks them downward until the content region is full. The row list is shared state:
- * RecycleItems returns the tracked rows to the pool before each rebuild and again on destroy.
+ * rows and stacks them downward until the content region is full. OtherBattles narrows which
+ * battles between other players get a row, and changing it lays the last records out again. The
+ * row list is shared state: RecycleItems returns the tracked rows to the pool before each rebuild
+ * and again on destroy.
  * Colours and the left camp come from viewRef, so it must be set before SetData formats any entry.
  */
 using proto_structs;
@@ -15,6 +17,28 @@
 public class FortressBattleLogBlackboard : MonoBehaviour
 {
     /// <summary>
+    /// Which ordinary battles between other players get a row. Side changes, streaks, broken
+    /// streaks and the local player's own battles are shown whatever the value.
+    /// </summary>
+    public enum OtherBattleFilter
+    {
+        /// <summary>
+        /// Every battle, whichever camps are involved.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only battles in which the local player's camp attacks or defends.
+        /// </summary>
+        PlayerCamp = 1,
+
+        /// <summary>
+        /// No battle between other players.
+        /// </summary>
+        None = 2,
+    }
+
+    /// <summary>
     /// Supplies the left camp and the colours used in log text, and is read for every formatted
     /// entry.
     /// </summary>
@@ -47,9 +71,38 @@
     public int marginNotMyBattle = 5;
 
     /// <summary>
+    /// Starting filter, set in the inspector; code changes it through OtherBattles so that the
+    /// rows follow.
+    /// </summary>
+    [SerializeField]
+    private OtherBattleFilter otherBattles = OtherBattleFilter.All;
+
+    /// <summary>
+    /// Filter for battles between other players. Setting a different value lays the last received
+    /// records out again at once, without waiting for a new log.
+    /// </summary>
+    public OtherBattleFilter OtherBattles
+    {
+        get { return otherBattles; }
+        set
+        {
+            if (otherBattles == value)
+                return;
+            otherBattles = value;
+            RebuildRows();
+        }
+    }
+
+    /// <summary>
     /// Id of the first log at the last rebuild, used to skip rebuilding an unchanged list.
     /// </summary>
     private string savedLogId = string.Empty;
+
+    /// <summary>
+    /// Copy of the records from the last accepted SetData call, kept so that a filter change can
+    /// rebuild the rows; never null.
+    /// </summary>
+    private List<FFortressLog> lastLogs = new List<FFortressLog>();
 
     /// <summary>
     /// Rows currently parented under the content region, in top-to-bottom order.
@@ -62,48 +115,59 @@
         // as unchanged and the existing rows stay.
         if (logs != null && logs.Count > 0 && logs[0].id == savedLogId)
             return;
+        // Copied rather than referenced, so a later filter change does not depend on what the
+        // caller does with its list.
+        lastLogs.Clear();
+        if (logs != null)
+            lastLogs.AddRange(logs);
+        RebuildRows();
+        // Saved even when every entry was ignored, so the same list is not reformatted on the next
+        // call.
+        if (logs != null && logs.Count > 0)
+            savedLogId = logs[0].id;
+    }
+
+    /// <summary>
+    /// Replaces the current rows with rows for lastLogs, leaving out the entries that the formatter
+    /// flags as ignored.
+    /// </summary>
+    private void RebuildRows()
+    {
         // Old rows go back to the pool before the list is cleared, otherwise they would stay
         // visible and never be reused.
         RecycleItems();
         visibleItems.Clear();
 
-        if (logs != null)
-        {
-            int totalHeight = 0;
-            foreach (FFortressLog log in logs)
-            {
-                bool ignore = true;
-                int margin = 0;
-                // The formatter returns the text and margin through out parameters and flags
-                // entries that should not be shown.
-                string content = GetLogUIString(log, out margin, out ignore);
-                if (ignore)
-                    continue;
-
-                // Spawned without a parent, then attached to the content region and reset below.
-                FortressBattleLogItem item = App.GameObjectPool.SpawnGo(pfbLogItem.gameObject, null).GetComponent<FortressBattleLogItem>();
-                Utils.SetActive(item.gameObject, true);
-                // Width is floored to whole pixels before the row sets its label width and
-                // computes its height.
-                item.SetData(content, margin, Mathf.FloorToInt(anchorContentRegion.width));
-                Utils.AddChildAndReset(anchorContentRegion.gameObject, item.gameObject, true, true);
-                // Rows stack downward, each placed at minus the summed height of the rows above
-                // it: rows of heights 30, 40 and 30 sit at 0, -30 and -70.
-                item.transform.SetLocalY(-totalHeight);
-                totalHeight += item.Height;
-                visibleItems.Add(item);
-
-                // The check runs after adding, so the row that crosses the bottom is still kept;
-                // with 30-pixel rows and a 100-pixel region, four rows (total 120) are laid out
-                // before the loop stops.
-                if (totalHeight >= anchorContentRegion.Height) 
-                    break;
-            }
-        }
-        // Saved even when every entry was ignored, so the same list is not reformatted on the next
-        // call.
-        if (logs != null && logs.Count > 0)
-            savedLogId = logs[0].id;
+        int totalHeight = 0;
+        foreach (FFortressLog log in lastLogs)
+        {
+            bool ignore = true;
+            int margin = 0;
+            // The formatter returns the text and margin through out parameters and flags
+            // entries that should not be shown.
+            string content = GetLogUIString(log, out margin, out ignore);
+            if (ignore)
+                continue;
+
+            // Spawned without a parent, then attached to the content region and reset below.
+            FortressBattleLogItem item = App.GameObjectPool.SpawnGo(pfbLogItem.gameObject, null).GetComponent<FortressBattleLogItem>();
+            Utils.SetActive(item.gameObject, true);
+            // Width is floored to whole pixels before the row sets its label width and
+            // computes its height.
+            item.SetData(content, margin, Mathf.FloorToInt(anchorContentRegion.width));
+            Utils.AddChildAndReset(anchorContentRegion.gameObject, item.gameObject, true, true);
+            // Rows stack downward, each placed at minus the summed height of the rows above
+            // it: rows of heights 30, 40 and 30 sit at 0, -30 and -70.
+            item.transform.SetLocalY(-totalHeight);
+            totalHeight += item.Height;
+            visibleItems.Add(item);
+
+            // The check runs after adding, so the row that crosses the bottom is still kept;
+            // with 30-pixel rows and a 100-pixel region, four rows (total 120) are laid out
+            // before the loop stops.
+            if (totalHeight >= anchorContentRegion.Height)
+                break;
+        }
     }
 
     /// <summary>
@@ -126,7 +190,8 @@
 
     /// <summary>
     /// Chooses the first matching case in order: side change, streak break, win streak, a battle
-    /// involving the local player by name, then any other battle. Margin starts at 0 and ignore at
+    /// involving the local player by name, then any other battle that the OtherBattles filter lets
+    /// through. Margin starts at 0 and ignore at
     /// false, and ignore is set only when no case returns.
     /// </summary>
     private string GetLogUIString(FFortressLog log, out int margin, out bool ignore)
@@ -227,9 +292,9 @@
                 return Utils.DI18N_NGUIStringWithColors("border_fortress.spectator.log.my_player_win", viewRef.colorCommonText,
                         new Tupple<string, string, Color>("opponent_name", attacker, viewRef.colorRight));
         }
-        // Reached only when no streak or personal case matched; IsImportantLog returns true for
-        // every log, so these entries are formatted too.
-        if (IsImportantLog(log))
+        // Reached only when no streak or personal case matched, so the filter never hides those
+        // entries; a battle it rejects falls through to the ignore case at the end.
+        if (IsImportantLog(log, playerCamp))
         {
             margin = marginNotMyBattle;
             // When the winning side is the local player's camp, the player_lose text is used with
@@ -266,9 +331,20 @@
         return string.Empty;
     }
 
-	private bool IsImportantLog(FFortressLog log)
+	/// <summary>
+	/// Applies the OtherBattles filter to a battle between other players; who won plays no part.
+	/// </summary>
+	private bool IsImportantLog(FFortressLog log, CampType playerCamp)
 	{
-		return true;
+		switch (otherBattles)
+		{
+			case OtherBattleFilter.None:
+				return false;
+			case OtherBattleFilter.PlayerCamp:
+				return log.attackerCamp == playerCamp || log.defenderCamp == playerCamp;
+			default:
+				return true;
+		}
 	}
 
     /// <summary>
